The plugin humidity sensor writes every reading it receives to its KNX feedback address, even when the humidity is the same as before or has only flickered by a tenth of a percent. A talkative plugin therefore fills the bus with telegrams that tell nobody anything. Feedback should go out for the first reading, for a noticeable move since the last value sent, and otherwise only as an occasional refresh when a reading arrives. By default that means half a percent and ten minutes, adjustable per sensor. Existing creation code must keep working, and in-app change notifications must stay as they are.

The send at the end of HandleValueChanged is unconditional once a feedback datapoint exists, and the comment above it says so outright: the telegram goes out regardless of whether the value changed. The class already separates real changes from repeats for OnValueChanged, as the header describes, but the bus gets no such care. The telegram rate is therefore whatever rate the plugin chooses to push at, and a KNX line is a slow, shared medium where repeated writes compete with switches and blinds.

Take a plugin that pushes 45.5, 45.5, 45.6 and 46.2 within a minute. Today that gives four writes, "45.5", "45.5", "45.6" and "46.2". What I want is two: "45.5", because nothing has been sent yet, and "46.2", because it is 0.7 away from the value the bus last received. The second 45.5 is a repeat, and 45.6 is only 0.1 away, which is well inside the noise I would expect from a humidity probe.

The obvious small fix is to move the send under the same inequality that guards OnValueChanged. I don't want that, for two reasons. It still lets every 0.1 flicker through, which is probably most of the traffic from a sensor reporting decimals. It also takes away something the present behaviour provides by accident: because repeats are sent, a bus participant that restarts or misses a telegram soon gets the value again. With a strict only-on-change rule, a steady room could leave such a participant without a value for hours.

So I need two conditions joined by "or": the reading has moved far enough from the last one sent, or enough time has passed since that send. For defaults I take 0.5 percent relative humidity and ten minutes. Both are judgement calls, not figures derived from anything in the code. Half a percent is small next to what ventilation logic normally cares about, and ten minutes bounds how stale a missed value can be while the plugin keeps reporting.

The comparison has to be against the last value sent, not the previous reading. If the humidity climbs 45.5, 45.8, 46.1, each step is only 0.3, and comparing neighbours would stay silent through the whole climb. Measured from the last sent 45.5, the third reading is 0.6 away and goes out. That is why the class needs its own record of what the bus received; Value follows every reading and cannot play that part. The consequence to accept is that the bus may lag the app by a little under half a percent until the next refresh, so bus logic with a sharp threshold can react slightly later than it does today.

For elapsed time I prefer a Stopwatch over storing DateTime.UtcNow, since a clock correction on the host would otherwise stretch or shorten the interval. I also don't want a timer. A timer would keep writing an old humidity after the plugin has died, making a dead sensor look alive, and it would bring disposal and threading into a class that can do without them. The refresh is only evaluated when a reading arrives, so a silent plugin still means a silent bus, as it does now.

The record is updated after SendCommand returns. If the sender throws, the exception propagates as before and the next reading is judged against the last value that really went out, so a failed write is not mistaken for a delivered one. If the sender drops a telegram quietly, which I can't rule out, the refresh interval repairs it. The text on the bus keeps its invariant formatting of the original reading; the conversion to double serves only the comparison. I phrase the threshold test as "not smaller than" so that a NaN on either side counts as a move and is sent, instead of blocking feedback until the interval runs out.

The limits come in as two optional trailing constructor parameters. DeviceFactory creates the sensor with six positional arguments, and that call keeps compiling and simply picks up the defaults. Settable properties would also work, but they would let the limits change halfway through the sensor's life and widen its public surface for no present need. Passing zero for either limit makes every reading due, so the current behaviour stays available to anyone who depends on it. Negative values act the same way, so I see no need to reject them.

I add no locking. The handler has none around its send today, and if two readings were ever processed at once the worst result should be an extra telegram or a slightly wrong reference value, which the next refresh corrects. Whether the plugin layer ever delivers readings concurrently still has to be checked.

Tests with a fake sender should pin the 45.5, 45.5, 45.6, 46.2 sequence to exactly two writes, and the slow climb to a write at 46.1. A zero interval and, separately, a zero minimum change should each produce one write per reading. A sender that throws on the first call should still receive the second, identical reading. Finally, 45.6 after 45.5 should raise OnValueChanged although nothing reaches the bus, because the app's view must not become coarser along with the feedback.

@@ -1,15 +1,18 @@
 /*
  * Keeps a local HumiditySensorValue in step with humidity readings pushed by a plugin and, if a
- * feedback group address was supplied, writes each reading to that KNX address via the telegram
+ * feedback group address was supplied, writes readings to that KNX address via the telegram
  * sender. The constructor adds the optional Feedback datapoint, FeedbackDatapoint resolves and
- * caches it on first use, and HandleValueChanged raises OnValueChanged only on a real change
- * before sending. HandleTelegram accepts telegrams but does nothing with them.
+ * caches it on first use, and HandleValueChanged raises OnValueChanged only on a real change.
+ * A reading goes to the bus only when it is the first one, has moved far enough from the last
+ * one sent, or arrives after the repeat interval; there is no timer, so a silent plugin means a
+ * silent bus. HandleTelegram accepts telegrams but does nothing with them.
  */
 using Newtonsoft.Json.Linq;
 using TaldaLor.API.Model;
 using TaldaLor.API.Model.DatapointTypes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using GALNOTO.MessageBus.Common.Interfaces;
@@ -21,14 +24,35 @@
 {
     public class PluginHumiditySensor : PluginDevice, IHumiditySensor, IKNXTelegramHandle
     {
+        /// <summary>
+        /// Move in percent relative humidity, measured from the last value sent, that triggers
+        /// a new feedback telegram.
+        /// </summary>
+        public const double DefaultFeedbackMinimumChange = 0.5;
+
+        /// <summary>
+        /// Time after which the next reading is sent even if the humidity has hardly moved.
+        /// </summary>
+        public static readonly TimeSpan DefaultFeedbackRepeatInterval = TimeSpan.FromMinutes(10);
+
+        private readonly double feedbackMinimumChange;
+        private readonly TimeSpan feedbackRepeatInterval;
         private ITelegramsSender telegramsSender;
+
+        /// <summary>
+        /// Zero for either feedback limit sends every reading to the feedback address.
+        /// </summary>
         public PluginHumiditySensor(Guid deviceId, string name, int iconId, string feedbackGroupAddress,
-           IPluginCommunication pluginCommunication, ITelegramsSender telegramsSender) : base(pluginCommunication, telegramsSender)
+           IPluginCommunication pluginCommunication, ITelegramsSender telegramsSender,
+           double feedbackMinimumChange = DefaultFeedbackMinimumChange,
+           TimeSpan? feedbackRepeatInterval = null) : base(pluginCommunication, telegramsSender)
         {
             Id = deviceId;
             Name = name;
             DeviceType = EDeviceType.HumiditySensor;
             this.telegramsSender = telegramsSender;
+            this.feedbackMinimumChange = feedbackMinimumChange;
+            this.feedbackRepeatInterval = feedbackRepeatInterval ?? DefaultFeedbackRepeatInterval;
 
             IconId = iconId;
             Datapoints = new List<DeviceDatapoint>();
@@ -45,6 +69,11 @@
         }
 
         public HumiditySensorValue Value { get; }
+
+        // What the bus last received, as opposed to Value, which follows every reading. Null
+        // until the first feedback telegram has been sent.
+        private double? lastFeedbackHumidity;
+        private readonly Stopwatch sinceLastFeedback = new Stopwatch();
 
         private DeviceDatapoint feedbackDatapoint;
 
@@ -75,12 +104,32 @@
                 return;
             }
 
-            // Sent regardless of whether the value changed; InvariantCulture formats e.g. 45.5 as
-            // "45.5", never "45,5".
+            var humidity = Convert.ToDouble(deviceStateFromRemote.Humidity);
+            if (!IsFeedbackDue(humidity))
+            {
+                return;
+            }
+
+            // InvariantCulture formats e.g. 45.5 as "45.5", never "45,5".
             telegramsSender.SendCommand(FeedbackDatapoint.GroupAddress,
                 deviceStateFromRemote.Humidity.ToString(CultureInfo.InvariantCulture), FeedbackDatapoint.DatapointType.ID,
                 KnxCommandType.write);
 
+            // Recorded only after the send, so a throwing sender does not count as delivered.
+            lastFeedbackHumidity = humidity;
+            sinceLastFeedback.Restart();
+        }
+
+        private bool IsFeedbackDue(double humidity)
+        {
+            if (lastFeedbackHumidity == null || sinceLastFeedback.Elapsed >= feedbackRepeatInterval)
+            {
+                return true;
+            }
+
+            // Measured from the last value sent, so a slow drift adds up until it is reported.
+            // Negated so that NaN on either side counts as a move.
+            return !(Math.Abs(humidity - lastFeedbackHumidity.Value) < feedbackMinimumChange);
         }
 
         public override EDeviceGroupType DeviceGroupType =>
